The three statistics queries, GetTJJG, GetTJJG_EX and GetTJDQAndLS, each want SQL fragments in a different form. GetTJJG_EX needs a column list that starts with a comma, while the other two fail on one. The final filter of GetTJDQAndLS must start with AND, while every other condition fails if it does. One list or filter therefore cannot be reused across them, and the wrong form only shows up as a database syntax error. Please let all three accept a column list with or without the leading comma, and a condition with or without the leading AND. Fragments that work today must keep their results.

The three statistics methods are thin builders: each takes pieces of SQL from its caller and glues them between fixed keywords. The trouble is that the glue differs. GetTJJG puts strZD straight after SELECT, GetTJJG_EX puts it straight after "count(1) as sjxh ", and GetTJDQAndLS uses it as the head of a branch in a common table expression. The same argument name therefore carries two incompatible contracts, and only the comments say which one applies.

Conditions have the same split. In GetTJJG and GetTJJG_EX, and for strWhere1 and strWhere2 in GetTJDQAndLS, the text follows a WHERE keyword, so it has to be a bare condition. For strWhere3 it follows "WHERE 1=1  ", so it has to open with AND. A screen that shows current totals next to a combined current and history view has to keep two spellings of one filter.

A concrete case makes it clear. With strZD set to "sum(YFGZ) as yf", GetTJJG_EX now builds "SELECT 995 as sjlx, count(1) as sjxh sum(YFGZ) as yf", which the server rejects because nothing separates the alias from the next expression. With ", sum(YFGZ) as yf" the same method works, yet GetTJJG turns that text into "SELECT , sum(YFGZ) as yf", which is rejected in turn.

The filter behaves the same way. With strWhere3 set to "RYZT='1'", the last statement reads "SELECT * FROM K WHERE 1=1  RYZT='1'", a syntax error. With " AND RYZT='1'" it is fine, but the same text given to GetTJJG yields " where  AND RYZT='1'", which also fails. Callers elsewhere in the program already write the bare form for the list query, for instance one that starts with RYZT<>'3' and goes on with a further condition, so the bare form is the natural one to accept everywhere.

I want to settle the joint between fragment and statement inside these methods rather than give callers new methods to choose from. The class is reached through an interface, and anything new on the class alone would probably not be reachable by the code that needs it. Keeping the signatures means every caller gets the more tolerant behaviour through the calls it already makes.

For column lists the rule is simple: drop one leading comma if there is one, and let the method decide whether it needs its own. GetTJJG and both branches of GetTJDQAndLS use the list without the comma. GetTJJG_EX writes a comma itself and then the stripped list. For ", sum(YFGZ) as yf" that gives exactly the text of today, and for "sum(YFGZ) as yf" it gives "count(1) as sjxh ,sum(YFGZ) as yf", which is valid. GetTJJG given the comma form now reads "SELECT  sum(YFGZ) as yf FROM GZ_RY_DQXX ".

For conditions after a WHERE keyword, one leading AND goes away. I compare whole words, not prefixes, so a column whose name merely begins with those letters is not cut. The word is compared in upper case, so "and" in any casing counts, and "AND(" is recognised because the word ends at the bracket. " AND RYZT='1'" then gives " where  RYZT='1'" in GetTJJG, while a plain condition goes through unchanged.

The final filter needs more care, because that position accepts more than conditions today. A caller can pass " order by RYBM" there and get a sorted result, since "WHERE 1=1   order by RYBM" is legal. Blindly putting AND in front of anything that lacks it would break that. So the method leaves the text alone when it opens with a word that can legally follow a finished condition: AND, OR, ORDER, GROUP, HAVING, UNION, EXCEPT, INTERSECT, OPTION or FOR.

Text that opens with punctuation needs a decision as well. A bracket, a square bracket or a quote can start a condition, so "(RYZT='1' or RYZT='2')" receives the AND. A semicolon or a comment marker cannot, and both are tolerated at that spot now, so they stay as they are. That keeps the rule narrow: AND appears only where the present statement would otherwise have two expressions side by side.

I considered wrapping a bare filter in parentheses and decided against it. "1=1 AND A OR B" means the same as "A OR B", because the first term is always true, so precedence does no harm here. Parentheses would, however, break a bare condition followed by a sort, such as "RYZT='1' order by RYBM", which works well with just the AND in front.

Null and blank inputs deserve a check. strWhere3 is concatenated with no test today, so a null there quietly becomes empty text and every combined row comes back. A careless Trim would turn that into an exception, so the new handling returns null and blank text untouched. The same goes for a null column list in GetTJDQAndLS. The other conditions are already tested with Trim before they are used, and that test stays where it is, so their handling of blank text does not move.

Some things I leave strict on purpose. A blank strZD in GetTJJG still leaves a SELECT with no columns, because there is no obvious statistic to assume. An OR at the start of strWhere3 still keeps every combined row, as it does now, since changing that would alter results. Two commas in a row lose only the first, so a genuinely broken list still fails at the server.

The comments have to follow. Those that say strZD must begin with a comma and strWhere3 must begin with AND become false, and so does the statement at the top that the statistics methods insert fragments verbatim. The helpers are private and static because they depend only on their argument. Other parts of the class should still be checked for members with the same names, though a clash is unlikely.

A test should pin the generated statements, or the rows they return, in pairs: each method called with the list in both forms and with the filter in both forms must give equal results. For strWhere3 it should also cover null, blank text, lower-case "and", a bracketed condition and " order by RYBM", which must come through without an AND. One more case with a column name such as ORDER_NO would hold the whole-word comparison in place, because it must be treated as a plain condition.

@@ -1,7 +1,9 @@
 /*
  * Data access for GZ_RY_DQXX, keyed by the pair SSQY and RYBM. Delete, Exists and GetModel bind
  * that pair as parameters. The list, count, paging, bulk-update and statistics methods insert the
- * caller's SQL fragments verbatim. GetTJDQAndLS appends GZ_RY_LSXX rows to the current ones with
+ * caller's SQL fragments. GetTJJG, GetTJJG_EX and GetTJDQAndLS accept a column list with or without
+ * a leading comma and a condition with or without a leading AND; apart from that joint the text goes
+ * in verbatim. GetTJDQAndLS appends GZ_RY_LSXX rows to the current ones with
  * UNION ALL and filters the combined set. The arrAllField column list belongs to the class as a
  * whole and is read by the period statistics queries.
  */
@@ -222,16 +224,17 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("SELECT ");
-			// strZD is the entire select list, for example "count(1) as n, sum(JTHJ) as hj". Blank
+			// strZD is the entire select list, for example "count(1) as n, sum(JTHJ) as hj". A
+			// leading comma is dropped, so a list written for GetTJJG_EX works here too. Blank
 			// text leaves "SELECT  FROM", so callers always pass a list.
 			if (strZD.Trim() != "")
 			{
-				strSql.Append(strZD);
+				strSql.Append(StripListComma(strZD));
 			}
 			strSql.Append(" FROM GZ_RY_DQXX ");
 			if(strWhere.Trim()!="")
 			{
-				strSql.Append(" where "+strWhere);
+				strSql.Append(" where "+StripLeadingAnd(strWhere));
 			}
 			return DbHelper.Query(strSql.ToString());
 		}
@@ -242,18 +245,18 @@
 		public DataSet GetTJJG_EX(string strZD, string strWhere)
 		{
 			StringBuilder sb = new StringBuilder();
-			// Every result starts with the constant sjlx = 995 and the row count as sjxh. strZD is
-			// placed right after count(1), so it must begin with a comma, for example ", sum(YFGZ)
-			// as yf".
+			// Every result starts with the constant sjlx = 995 and the row count as sjxh. strZD
+			// follows them as further columns. The separating comma is written here, so both
+			// "sum(YFGZ) as yf" and ", sum(YFGZ) as yf" are accepted.
 			sb.Append(" SELECT 995 as sjlx, count(1) as sjxh ");
 			if (strZD.Trim() != "")
 			{
-				sb.Append(strZD);
+				sb.Append("," + StripListComma(strZD));
 			}
 			sb.AppendLine(" FROM GZ_RY_DQXX ");
 			if (strWhere.Trim() != "")
 			{
-				sb.Append(" WHERE " + strWhere);
+				sb.Append(" WHERE " + StripLeadingAnd(strWhere));
 			}
 			return DbHelper.Query(sb.ToString());
 		}
@@ -266,25 +269,99 @@
 			StringBuilder strSql = new StringBuilder();
 			strSql.AppendLine("WITH K AS (");
 			// strZD is the column list for the current-table branch and is written without any
-			// emptiness check.
-			strSql.AppendLine("SELECT " + strZD + " FROM GZ_RY_DQXX ");
+			// emptiness check. A leading comma is dropped from either list.
+			strSql.AppendLine("SELECT " + StripListComma(strZD) + " FROM GZ_RY_DQXX ");
 			if (strWhere1.Trim() != "")
 			{
-				strSql.AppendLine("WHERE " + strWhere1);
+				strSql.AppendLine("WHERE " + StripLeadingAnd(strWhere1));
 			}
 			strSql.AppendLine("UNION ALL ");
 			// The history branch uses strZD2 when it is non-blank and otherwise reuses strZD. Both
 			// branches must produce the same number of columns for UNION ALL to accept them.
-			strSql.AppendLine("SELECT " + (strZD2.Trim() != "" ? strZD2 : strZD) + " FROM GZ_RY_LSXX ");
+			strSql.AppendLine("SELECT " + StripListComma(strZD2.Trim() != "" ? strZD2 : strZD) + " FROM GZ_RY_LSXX ");
 			if (strWhere2.Trim() != "")
 			{
-				strSql.AppendLine("WHERE " + strWhere2);
+				strSql.AppendLine("WHERE " + StripLeadingAnd(strWhere2));
 			}
 			strSql.AppendLine(") ");
-			// strWhere3 follows "WHERE 1=1", so it must begin with AND, for example " AND
-			// RYZT='1'". Blank text keeps every combined row.
-			strSql.AppendLine("SELECT * FROM K WHERE 1=1  " + strWhere3);
-			return DbHelper.Query(strSql.ToString());
+			// strWhere3 follows "WHERE 1=1". Both "RYZT='1'" and " AND RYZT='1'" are accepted, and
+			// so is a trailing clause such as " order by RYBM". Blank text keeps every combined row.
+			strSql.AppendLine("SELECT * FROM K WHERE 1=1  " + AddLeadingAnd(strWhere3));
+			return DbHelper.Query(strSql.ToString());
+		}
+        #endregion
+        #region  PrivateMethod
+		/// <summary>
+		/// 可直接接在完整条件之后的关键字
+		/// </summary>
+		private static readonly string[] arrClauseWord = "AND,OR,ORDER,GROUP,HAVING,UNION,EXCEPT,INTERSECT,OPTION,FOR".Split(',');
+
+		/// <summary>
+		/// 去掉列清单开头的逗号
+		/// </summary>
+		private static string StripListComma(string strZD)
+		{
+			if (string.IsNullOrEmpty(strZD))
+			{
+				return strZD;
+			}
+			string strList = strZD.TrimStart();
+			if (strList.Length > 0 && strList[0] == ',')
+			{
+				return strList.Substring(1);
+			}
+			return strZD;
+		}
+
+		/// <summary>
+		/// 取片段开头的单词(大写),开头不是单词时返回空串
+		/// </summary>
+		private static string GetLeadingWord(string strWhere)
+		{
+			string str = strWhere.TrimStart();
+			int len = 0;
+			// The whole word is read, so a column such as ORDER_NO is not taken for ORDER.
+			while (len < str.Length && (char.IsLetterOrDigit(str[len]) || str[len] == '_'))
+			{
+				len++;
+			}
+			return str.Substring(0, len).ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// 去掉条件开头的AND,用于WHERE之后
+		/// </summary>
+		private static string StripLeadingAnd(string strWhere)
+		{
+			if (GetLeadingWord(strWhere) == "AND")
+			{
+				return strWhere.TrimStart().Substring("AND".Length);
+			}
+			return strWhere;
+		}
+
+		/// <summary>
+		/// 条件开头缺少AND时补上,用于已有条件之后
+		/// </summary>
+		private static string AddLeadingAnd(string strWhere)
+		{
+			if (string.IsNullOrEmpty(strWhere) || strWhere.Trim() == "")
+			{
+				return strWhere;
+			}
+			string strWord = GetLeadingWord(strWhere);
+			// Without a leading word, only a bracket or a quote can open a condition. Anything
+			// else, such as a semicolon or a comment, is left as the caller wrote it.
+			if (strWord == "" && "[(\"'".IndexOf(strWhere.TrimStart()[0]) < 0)
+			{
+				return strWhere;
+			}
+			if (System.Array.IndexOf(arrClauseWord, strWord) >= 0)
+			{
+				return strWhere;
+			}
+			// No parentheses are needed after "1=1", and a sort after the condition stays valid.
+			return "AND " + strWhere;
 		}
         #endregion
     }
